A point pair stores its new point, its correction and its weights, but it cannot tell anyone how well the pair fits. Whoever wants the correction, its length in plan or in space, or its weighted share of the total error has to work it out by hand. The weights are not open to public callers like the points are. A pair that was never evaluated also looks the same as a perfect fit. Let the pair provide all this itself, respecting its use flag, while everything existing callers get today stays unchanged.

The opening comment describes this class as a holder: a source and a target point, identifiers, per-axis weights, a new point, a correction, a use flag and some drawing handles. The correction is the one member that is really a result of the others, because it compares where the transformation put the point with where it should be. Yet nothing in the description ties m_clVerbesserung to m_clPntNeu and m_clPntZiel. It is a point that somebody else has to fill correctly.

That leaves two gaps. The first is that every consumer who wants a residual has to know the sign convention, subtract axis by axis and then take a root or a weighted sum. The second is that the constructor starts both the new point and the correction as default-constructed points. A correction that reads zero on all axes can therefore mean that the transformation hits the target exactly, or that nobody has evaluated the pair yet. For a table of residuals those are opposite statements.

The weights add a third, smaller awkwardness. The transformation code writes m_clWeightUrsprung.X and m_clWeightZiel.Y straight into the fields when it reads its data, which works inside the assembly. The tests go through PntNoUrsprung, PntUrsprung and PntZiel instead. A caller that works that way has no matching public route to the weights, so it cannot set up a weighted pair in the same style. I want WeightUrsprung and WeightZiel to sit beside their points and behave the same way: no setter, and the held object is handed out.

For the correction itself I choose a method without arguments, CalcVerbesserung, that works on the coordinates already in the pair. The tests call Transform with a source point and with PntZiel as the receiver, so a transformation writes into a point it is given. A caller can probably pass PntNeu the same way and then ask the pair for its correction. A variant taking three coordinates or another point would only force an extra copy.

The sign has to be fixed somewhere, and I fix it as new point minus target point. This is the usual reading of a correction added to the given value to reach the adjusted one. Whether the existing transformation code fills m_clVerbesserung with the same sign still has to be checked before it is switched over to the new method. Until then nothing conflicts, because the method only runs when somebody calls it, and the lengths and the square sum do not depend on the sign at all.

I considered computing the correction on the fly inside the Verbesserung property. That would avoid stale values, but it would change what current callers get: anything written into the held object would be overwritten on the next read, and a fresh pair with only a target set would suddenly report a large correction. An explicit step keeps the stored object as it is. The price is that the correction goes stale when a point changes afterwards, so the comment on the method says that it must be called again.

To separate "not evaluated" from "fits perfectly" I add m_bVerbesserungBerechnet, which starts false, and expose it read-only. Starting the correction as NaN would make the same distinction without a flag, but it changes the initial value that callers see and would spread into any sum they build. The flag has one honest limit: code that writes the correction directly does not set it. I state that in its comment, since the field is internal and such writes probably exist.

ResetVerbesserung is the counterpart. When a pair is edited or the transformation is discarded, the old new point and the old correction should not linger. It writes 0.0 into the coordinates of the two held objects and does not replace them, because anyone who has kept a reference from PntNeu or Verbesserung must continue to look at this pair's own points.

Two lengths are useful for judging a fit: the one in plan from X and Y, and the one in space from all three axes. I keep them apart because a height difference often has a different cause from a position error. Both are unweighted, since they answer how far the point is off, not how much that matters. They read the stored correction and do not consult the flag, so they also serve corrections that were filled directly.

The weighted square sum is the pair's share of the total a least squares evaluation looks at. The correction lives in the target system, so I weight it with m_clWeightZiel only. Multiplying in the source weight is tempting, but those weights refer to the axes of the source system, and after a rotation they no longer line up with the axes of the correction. A pair with UsePnt set to false returns 0.0, while its correction and lengths remain available, so an excluded pair can act as a check point.

Take a pair with target (100, 200, 50) and new point (103, 196, 62). Today Verbesserung stays the default-constructed point unless the caller subtracts for itself. With the new method it becomes (3, -4, 12), the plan length is 5 and the spatial length is 13. The constructor gives the target weight 1.0 on each axis, so the square sum is 9 + 16 + 144 = 169. With the target weight set to (1.0, 0.5, 0.0) it is 9 + 8 + 0 = 17, and with the pair switched off it is 0.0.

The second case is a pair fresh from the constructor. Its correction looks like a flawless fit today. Afterwards the same point is still there, unchanged, but VerbesserungBerechnet is false. If new point and target are then set equal and CalcVerbesserung runs, the coordinates are zero and the flag is true, which is the distinction that was missing. A weight of zero on an axis needs no special branch, because the product drops out, and neither length involves a division.

Existing callers should notice nothing. The fields they write to keep their names and types, the constructor assigns the same values, and UsePnt keeps its accessors and gains only a comment on what it means for the square sum. All new members are additions. I rely on X, Y and Z of the point type being readable as doubles; the transformation code already assigns parsed doubles to them, so this is a safe assumption.

Tests should pin down the numbers above with exact values, since 3, 4, 5 and 12, 13 leave no rounding to argue about. They should also check the sign of the Y component, the flag before evaluation, after it and after a reset, and that Verbesserung and PntNeu return the same objects before and after both calls. One more test should move the target after evaluating and confirm that the correction only follows once CalcVerbesserung is called again.

@@ -4,6 +4,9 @@
  * flag and drawing handles for circles at the start and target. The constructor fills every point
  * field, so the point properties are not null right after construction. The point properties have
  * no setter and hand out the held object itself.
+ * The pair can also evaluate its own fit: it derives the correction from the new point and the
+ * target point and gives its lengths and its weighted square sum. The transformation that
+ * produces the new point is not part of this class.
  */
 namespace talreLia
 {
@@ -31,6 +34,12 @@
         internal aldenor.GEO.Point3D m_clVerbesserung = null;
 
         /// <summary>
+        /// Set by CalcVerbesserung and cleared by ResetVerbesserung. Code that writes
+        /// m_clVerbesserung directly leaves it unchanged.
+        /// </summary>
+        internal bool m_bVerbesserungBerechnet = false;
+
+        /// <summary>
         /// Defaults to true, and the constructor leaves it unchanged.
         /// </summary>
         internal bool m_bUsePnt = true;
@@ -54,13 +63,18 @@
 
             m_clWeightZiel = new aldenor.GEO.Point3D ( 1.0, 1.0, 1.0 );
             m_clPntZiel = new aldenor.GEO.Point3D ( );
-            // The new point and the correction start as default-constructed points.
+            // The new point and the correction start as default-constructed points. They say
+            // nothing about the fit yet, see VerbesserungBerechnet.
             m_clPntNeu = new aldenor.GEO.Point3D ( );
 
             m_clVerbesserung = new aldenor.GEO.Point3D ( );
         }
 
         // Die restlichen Properties
+        /// <summary>
+        /// A pair that is not used adds nothing to the weighted square sum. Its correction and
+        /// the lengths stay available, so it can serve as a check point.
+        /// </summary>
         public bool UsePnt
         {
             get
@@ -109,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Weights per axis of the source system. Changes act on this pair's own weights.
+        /// </summary>
+        public aldenor.GEO.Point3D WeightUrsprung
+        {
+            get
+            {
+                return m_clWeightUrsprung;
+            }
+        }
+
         public aldenor.GEO.Point3D PntZiel
         {
             get
@@ -117,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Weights per axis of the target system. They also weight the correction.
+        /// </summary>
+        public aldenor.GEO.Point3D WeightZiel
+        {
+            get
+            {
+                return m_clWeightZiel;
+            }
+        }
+
         public aldenor.GEO.Point3D PntNeu
         {
             get
@@ -130,6 +166,88 @@
             get
             {
                 return m_clVerbesserung;
+            }
+        }
+
+        /// <summary>
+        /// True after CalcVerbesserung, until ResetVerbesserung is called. Only then does a
+        /// correction of zero mean a perfect fit. Values written directly into the correction do
+        /// not set it.
+        /// </summary>
+        public bool VerbesserungBerechnet
+        {
+            get
+            {
+                return m_bVerbesserungBerechnet;
+            }
+        }
+
+        /// <summary>
+        /// Correction = new point - target point, per axis. It is not updated by itself: call this
+        /// again after the new point or the target point has changed.
+        /// </summary>
+        public void CalcVerbesserung()
+        {
+            m_clVerbesserung.X = m_clPntNeu.X - m_clPntZiel.X;
+            m_clVerbesserung.Y = m_clPntNeu.Y - m_clPntZiel.Y;
+            m_clVerbesserung.Z = m_clPntNeu.Z - m_clPntZiel.Z;
+
+            m_bVerbesserungBerechnet = true;
+        }
+
+        /// <summary>
+        /// Sets the new point and the correction to zero. The held objects stay the same.
+        /// </summary>
+        public void ResetVerbesserung()
+        {
+            m_clPntNeu.X = 0.0;
+            m_clPntNeu.Y = 0.0;
+            m_clPntNeu.Z = 0.0;
+
+            m_clVerbesserung.X = 0.0;
+            m_clVerbesserung.Y = 0.0;
+            m_clVerbesserung.Z = 0.0;
+
+            m_bVerbesserungBerechnet = false;
+        }
+
+        // Länge der Verbesserung in der Lage (X, Y), ohne Gewichte
+        public double VerbesserungLage
+        {
+            get
+            {
+                return System.Math.Sqrt(m_clVerbesserung.X * m_clVerbesserung.X
+                                      + m_clVerbesserung.Y * m_clVerbesserung.Y);
+            }
+        }
+
+        // Länge der Verbesserung im Raum (X, Y, Z), ohne Gewichte
+        public double VerbesserungRaum
+        {
+            get
+            {
+                return System.Math.Sqrt(m_clVerbesserung.X * m_clVerbesserung.X
+                                      + m_clVerbesserung.Y * m_clVerbesserung.Y
+                                      + m_clVerbesserung.Z * m_clVerbesserung.Z);
+            }
+        }
+
+        /// <summary>
+        /// Share of this pair in the weighted square sum of all corrections. The correction lies
+        /// in the target system, so only the target weights apply. 0.0 if the pair is not used.
+        /// </summary>
+        public double GewichteteQuadratsumme
+        {
+            get
+            {
+                if (!m_bUsePnt)
+                {
+                    return 0.0;
+                }
+
+                return m_clWeightZiel.X * m_clVerbesserung.X * m_clVerbesserung.X
+                     + m_clWeightZiel.Y * m_clVerbesserung.Y * m_clVerbesserung.Y
+                     + m_clWeightZiel.Z * m_clVerbesserung.Z * m_clVerbesserung.Z;
             }
         }
 
